When two selected sheets end up with the same sort key, for example DSTU-001：图1 and DSTU-001A：图1, the sort command gives both of them the same position number. They receive identical new names, and the number that should belong to the second one is never used. A prefix that itself contains "DAS" also gets inserted twice into such names. Each selected sheet should receive its own position. Sheets that share a key should take consecutive numbers in the order the selection is read. Sheets with unique keys should keep the numbers they get today.

Execute reads the sheet number of every selected sheet and passes the whole list to GetBianHao. That returns a sorted list of keys made of number, letter and two-digit figure, one key per matching sheet. Then, inside the transaction, it calls Bian for each sheet to rebuild that sheet's key. For every entry in BviewStr equal to that key, it sets the sheet name to "DAS" plus the 1-based result of BviewStr.IndexOf, and adds the sheet to renamed. A second loop over renamed replaces "DAS" with the typed prefix.

The weakness is in how a key becomes an index. IndexOf always returns the first occurrence. GetBianHao deliberately emits the same key once per sheet when number, letter and figure coincide, and its own comment says sheets with equal number, letter and figure give repeated keys. So BviewStr can hold "1A01" twice, but both sheets resolve to position 0 and both become DAS1. The existing comment in the inner loop admits this: two sheets with equal keys both get the index of the first one.

Here is a concrete case: sheets DSTU-001：图1, DSTU-001A：图1 and DSTU-002. Both of the first two get letter A, because an empty letter part counts as A. The third pass of GetBianHao matches both under the pair 1A, since "1A" with A removed is "1". So the list is 1A01, 1A01, 2A00. Today the first two sheets both become DAS1 and DSTU-002 becomes DAS3, so with prefix P- the result is P-1, P-1, P-3. Position 2 is never handed out, and two sheets carry the same name. After the change, the sheet read first gets DAS1, the other DAS2, and DSTU-002 still gets DAS3, giving P-1, P-2, P-3.

There is a second effect of the same loop. Because it runs over every entry of BviewStr and acts on every match, a sheet whose key appears twice is renamed twice and added to renamed twice. The second loop then runs the Replace twice on that sheet. With an ordinary prefix the second pass finds no "DAS" left and does nothing. With a prefix such as "DAS-", though, DAS1 first becomes DAS-1 and then DAS--1. Handling each sheet exactly once removes this as a side effect of the same fix.

I want each sheet to claim one position and duplicates to share out the positions of their key. I keep a bool array, taken, with one flag per entry of BviewStr, created right after tran.Start(). For each sheet I find the first position of its key with IndexOf. If there is none, I skip the sheet exactly as today: it keeps its name and stays out of renamed. Otherwise I walk forward from that position until I reach an entry equal to the key whose flag is still clear. I mark it taken and use that position plus one as the index.

I considered changing GetBianHao instead, so that it makes duplicate keys unique, for instance by suffixing a counter. That would change what GetBianHao and Bian return. Other code in the program compares them directly: it checks GetBianHao lists against expected keys, checks Bian of DSTU-001B：图2 against "1B02", and looks up Bian results in GetBianHao output with IndexOf. Those results must stay as they are. Bian also works on a single name and has no knowledge of the other sheets, so it could not produce a counter-suffixed key anyway. The allocation therefore belongs in Execute, the one place that sees both the list and the individual sheets.

I also considered sorting the duplicates among themselves, for example by element id, before handing out positions. Nothing in their keys distinguishes them, because their keys are identical by definition, even where the sheet numbers differ, as DSTU-001 and DSTU-001A do. Any tie-break would be arbitrary, and the simplest honest rule is the order in which collectIds is enumerated. I describe it that way in the comments rather than promising something stronger.

The walk cannot run past the list in normal use, because GetBianHao adds one key per sheet in its third pass. Still, the keys are built by two separate pieces of code, and the third pass matches on the number part with A removed, not on the exact Bian key. I cannot rule out a key appearing fewer times than there are sheets carrying it. If every position of the key is already taken, I fall back to the first position, which is today's behaviour. In that unusual case the result is never worse than before, and no exception can arise inside the transaction from an out-of-range index.

The inner foreach over BviewStr with its if/else and continue disappears in favour of a single lookup per sheet. The unused eleNumberList declaration just above it stays where it is. The DAS marker, the SHEET_NAME parameter and the renamed list keep their roles, and the second loop is untouched except for a comment. That comment now notes that each sheet appears once in renamed, so the prefix is inserted once even when it contains DAS.

Several comments become false or incomplete and need mending. The header comment says each sheet name is set to a DAS marker plus "that index"; it should say that sheets with equal keys take consecutive positions. The comment before GetBianHao is called in Execute gains a sentence on which of two sheets sharing a key gets the lower index. The comment inside the loop about IndexOf returning the first match, with its sentence that equal keys share the first index, is replaced with one describing the search for a free position. It keeps the DSTU-002 example of key 2A00, index 3 and name DAS3, which still holds for the example of DSTU-002, DSTU-001：图2 and DSTU-001：图1. The comment in the third pass of GetBianHao about repeated keys gets a note that Execute hands each repeated key to a different sheet.

Sheets with unique keys are unaffected. Their key occurs once, the walk stops at the first position, and the index equals what IndexOf gave before. A selection with no duplicates therefore produces exactly the same names as today. The return values of Execute do not change either: cancelling the dialog still returns Cancelled, an exception still ends in Failed with the transaction rolled back, and a normal run returns Succeeded.

One behaviour a user would notice is that indexes no longer skip numbers when duplicates are present. Gaps now appear only for keys that sit in the list but belong to no renamed sheet, which should not happen with a consistent selection. The other is that duplicate sheets no longer end up with identical names.

A test should run Execute on the three sheets above with prefix P- and check that the set of resulting names is P-1, P-2 and P-3, and that DSTU-002 is P-3. A second case should use a prefix containing DAS on two sheets with equal keys and check that each name contains the prefix exactly once. The existing checks on GetBianHao and Bian, including the IndexOf-based ordering check, should keep passing unchanged, since neither method is touched.

@@ -4,7 +4,9 @@
  * turns all of them into a sorted list of keys made of number, letter and two-digit figure. Bian
  * builds the same key for one sheet, so that sheet's 1-based index in that list can be found.
  * Inside one transaction, each sheet name is first set to a DAS marker plus that index, and the
- * marker is then replaced with the prefix. BubbleSort supplies the ascending integer sort that
+ * marker is then replaced with the prefix. Sheets whose keys are equal take the consecutive
+ * positions of that key one after another, so no two of them share an index. BubbleSort
+ * supplies the ascending integer sort that
  * GetBianHao uses.
  */
 using System;
@@ -79,12 +81,17 @@
 
                 // Keys are built from all selected sheets at once, so each index reflects a
                 // sheet's place within the whole selection; for example DSTU-002, DSTU-001：图2 and
-                // DSTU-001：图1 give 1A01, 1A02, 2A00.
+                // DSTU-001：图1 give 1A01, 1A02, 2A00. When two sheets share a key, the one read
+                // first from the selection takes the lower of its positions.
                 List<string> BviewStr = GetBianHao(nameList);
                 List<ElementId> renamed = new List<ElementId>();
 
                 using Transaction tran = new Transaction(doc, "***");
                 tran.Start();
+
+                // One flag per key position: each sheet takes the first position of its key that
+                // no earlier sheet has taken, so sheets with equal keys get consecutive indexes.
+                bool[] taken = new bool[BviewStr.Count];
 
                 foreach (ElementId els in collectIds)
                 {
@@ -98,29 +105,35 @@
 
                     List<string> eleNumberList = new List<string>();
 
-                    foreach (string st in BviewStr)
-                    {
-                        if (st == NameN)
-                        {
-
-                            // IndexOf returns the first match, so in the example above DSTU-002
-                            // has key 2A00, index 3 and the temporary name DAS3. Two sheets with
-                            // equal keys both get the index of the first one.
-                            int indx = BviewStr.IndexOf(st) + 1;
-                            // DAS is a temporary marker, swapped for the user prefix in the next
-                            // loop, which reads only the sheets renamed here.
-                            string rvtXX = "DAS" + indx.ToString();
-                            Parameter pm = AS.get_Parameter(BuiltInParameter.SHEET_NAME);
-                            pm.Set(rvtXX);
-                            renamed.Add(els);
-
-                        }
-                        else
-                        {
-                            continue;
-                        }
-
-                    }
+                    // IndexOf finds the first position of the key; later positions with the same
+                    // key are tried in turn until a free one is found. In the example above
+                    // DSTU-002 has key 2A00, index 3 and the temporary name DAS3.
+                    int pos = BviewStr.IndexOf(NameN);
+                    if (pos < 0)
+                    {
+                        continue;
+                    }
+
+                    int free = pos;
+                    while (free < BviewStr.Count && (BviewStr[free] != NameN || taken[free]))
+                    {
+                        free++;
+                    }
+                    // If every position of the key is already taken, the sheet falls back to the
+                    // first one, as before.
+                    if (free == BviewStr.Count)
+                    {
+                        free = pos;
+                    }
+                    taken[free] = true;
+
+                    int indx = free + 1;
+                    // DAS is a temporary marker, swapped for the user prefix in the next loop,
+                    // which reads only the sheets renamed here, each of them once.
+                    string rvtXX = "DAS" + indx.ToString();
+                    Parameter pm = AS.get_Parameter(BuiltInParameter.SHEET_NAME);
+                    pm.Set(rvtXX);
+                    renamed.Add(els);
 
                 }
 
@@ -131,7 +144,8 @@
 
                     string numbss = viewName.AsString();
                     // Every DAS in the name is swapped, so DAS3 with a typed prefix of P- becomes
-                    // P-3.
+                    // P-3. Each sheet is listed once in renamed, so a prefix that itself contains
+                    // DAS is inserted only once.
                     string NameN = numbss.Replace("DAS", nameNumber);
                     viewName.Set(NameN);
                 }
@@ -299,7 +313,8 @@
 
             // Third pass: for each number-letter pair, collects the figure numbers of its sheets,
             // sorts them and appends each one, giving one key per matching sheet; sheets with
-            // equal number, letter and figure give repeated keys.
+            // equal number, letter and figure give repeated keys, which Execute hands to
+            // different sheets so that their indexes differ.
             List<string> aa3 = new List<string>();
             foreach (string aa in aaa)
             {
